The blob table class offers a TableChanged event, but nothing ever raises it, so code that subscribes to keep a photo list or preview current never hears of a change. Subscribers should be told about every blob inserted, updated or deleted through this class, singly or in bulk, once the write has succeeded and with the blob concerned. An update or delete that matches no row should stay silent. It should also be documented that deleting through the queries the class hands out raises no event. Existing calls must keep working as they do.

TableChanged is a public event of type EventHandler<Blob>, yet none of the write methods touches it. InsertAsync, UpdateAsync and DeleteAsync each await the matching call on cn and return, and the two bulk methods do the same with a sequence. A subscriber compiles, attaches without complaint and then waits forever. That is worse than having no event, because the class promises something it does not do.

Since Projekt creates a TblBlobs and exposes it through its Blobs property, that instance is the natural place to listen for blob changes in a project. Writers that go through the same instance only need the methods themselves to speak up, so nothing about how the class is reached has to change.

The first question is when to raise the event. It has to come after the await on the database call, so that a handler which immediately reads the table finds the new state, and so that a failed write announces nothing: if cn throws, control never gets to the notification. For an insert there is a further benefit, since sqlite-net has written an auto-generated key back to the object by then, and the handler receives a blob it can look up again.

The second question is what counts as a change. sqlite-net returns the number of affected rows from an update or delete, and the present lines discard it. I want to use it. Take a blob with ID 42 whose row has already gone: today UpdateAsync writes nothing and returns normally. Under the new lines it still returns normally, the count is 0, and no event fires. If the row exists, the count is 1 and the event fires once with that blob. DeleteAsync follows the same rule, so a second delete of the same blob is silent.

An update that stores the same values again still matches its row, so it counts as a change. Comparing old and new content would mean reading the row first, which is expensive for binary data, and an extra refresh does little harm.

InsertAllAsync needs some care because it accepts any IEnumerable<Blob>. If a caller passes a lazy query that builds blobs as it goes, walking it once for the insert and again for the notifications would create a second set of objects that were never saved and have no key. I therefore take the sequence into a list first and use the same instances for both steps. For a query yielding three new blobs, the present code stores three rows and says nothing; afterwards it stores three rows and raises three events, each with a stored object. The one side effect is that the sequence is now walked before the database call starts.

UpdateAllAsync is less simple, because the sqlite-net bulk update only returns a total. With three blobs of which one has no row, the total is 2 and there is no telling which two were written. Announcing all three would contradict the rule for single updates. I run the updates inside RunInTransactionAsync instead, and collect each blob whose own update affected a row. The batch stays a single transaction, which is also how sqlite-net performs its bulk update by default, and the sequence is walked only once.

An alternative would be to loop over UpdateAsync and let it raise the events. That would be shorter, but it would give up the transaction: a failure halfway would leave part of the batch saved where today the whole batch is rolled back. For the same reason the bulk methods raise their events only after the transaction has finished, never from inside it, as a handler could otherwise react to a row that is then rolled back.

UpsertAllAsync is a different matter. It already awaits UpsertAsync for each item separately, with no surrounding transaction, so each blob is final as soon as its turn is over. If UpsertAsync goes on delegating to the insert and update methods, it inherits their notifications, and raising anything more in the loop would report every blob twice. A short comment there should keep someone from adding that later.

One path cannot be covered from here. GetTableQuery with a step returns a query that has not been run, and its own comment says the caller may use it to delete. Such a delete goes straight to the database and this class never learns which rows went. Loading all blobs beforehand just to name them would be costly and would change what the method returns. I prefer to state the limit on the event and at that query. Code that removes a whole step probably works this way, so a subscriber interested in that should also watch the steps; that still has to be checked.

Callers will notice one more thing: handlers run before the write method completes. A slow handler delays the awaiting caller, and an exception from a handler comes out of InsertAsync or its relatives although the row is already saved. I leave that as ordinary .NET event behaviour, since swallowing the exception would hide faults in the subscriber. With no subscriber attached the event is null, so the raise has to tolerate that.

Tests should pin down a single insert giving one event whose blob has a non-zero ID, an update and a delete of a missing row giving none, and a bulk insert from a lazy sequence reporting the stored instances. A bulk update with one missing row among three should report exactly the other two. A bulk insert that fails should report nothing, and an upsert of several blobs should raise one event for each blob written, not two.

@@ -16,6 +16,14 @@
     {
         private Projekt projekt;
         private SQLiteAsyncConnection cn;
+
+        /// <summary>
+        /// Raised once per blob after its row has been inserted, updated or deleted through this
+        /// class. The argument is the saved or deleted blob; after an insert sqlite-net has
+        /// already assigned its key.
+        /// Not raised when the write fails, when an update or delete matches no row, or when rows
+        /// are deleted through one of the queries this class hands out.
+        /// </summary>
         public event EventHandler<Blob> TableChanged;
 
         internal TblBlobs(Projekt projekt)
@@ -41,7 +49,8 @@
         public AsyncTableQuery<Blob> GetTableQuery(Berechnungsschritt Schritt)
         {
             // Returns the query without running it, so the caller decides whether to read or to
-            // delete the matching rows.
+            // delete the matching rows. Rows deleted that way do not raise TableChanged, because
+            // the query goes straight to the database.
             return cn.Table<Blob>().Where(l => l.BerechnungsschrittID == Schritt.ID);
         }
 
@@ -60,26 +69,52 @@
         public async Task InsertAsync(Blob itm)
         {
             await cn.InsertAsync(itm);
+            OnTableChanged(itm);
         }
 
+        /// <summary>
+        /// Updates the row with the ID of the blob; without such a row nothing is written or raised.
+        /// </summary>
         public async Task UpdateAsync(Blob itm)
         {
-            await cn.UpdateAsync(itm);
+            int rows = await cn.UpdateAsync(itm);
+            if (rows > 0)
+                OnTableChanged(itm);
         }
 
+        /// <summary>
+        /// Deletes the row with the ID of the blob; without such a row nothing is raised.
+        /// </summary>
         public async Task DeleteAsync(Blob itm)
         {
-            await cn.DeleteAsync(itm);
+            int rows = await cn.DeleteAsync(itm);
+            if (rows > 0)
+                OnTableChanged(itm);
         }
 
         public async Task InsertAllAsync(IEnumerable<Blob> itms)
         {
-            await cn.InsertAllAsync(itms);
+            // Walking a lazy sequence twice could create new blobs, so the inserted instances are
+            // kept and reported.
+            var blobs = itms.ToList();
+            await cn.InsertAllAsync(blobs);
+            OnTableChanged(blobs);
         }
 
         public async Task UpdateAllAsync(IEnumerable<Blob> itms)
         {
-            await cn.UpdateAllAsync(itms);
+            // The bulk update of sqlite-net returns only a total. Updating one by one inside a
+            // single transaction shows which blobs really had a row.
+            var updated = new List<Blob>();
+            await cn.RunInTransactionAsync(tran =>
+            {
+                foreach (var itm in itms)
+                {
+                    if (tran.Update(itm) > 0)
+                        updated.Add(itm);
+                }
+            });
+            OnTableChanged(updated);
         }
 
         /// <summary>
@@ -96,7 +131,22 @@
         public async Task UpsertAllAsync(IEnumerable<Blob> itms)
         {
             foreach (var item in itms)
+                // Raises TableChanged for each blob itself, right after saving it.
                 await UpsertAsync(item);
+        }
+
+        private void OnTableChanged(Blob itm)
+        {
+            TableChanged?.Invoke(this, itm);
+        }
+
+        /// <summary>
+        /// Reports the blobs of a bulk write one by one; call it only after the transaction is done.
+        /// </summary>
+        private void OnTableChanged(List<Blob> itms)
+        {
+            foreach (var itm in itms)
+                OnTableChanged(itm);
         }
 
 
